Tidy up how the system message UI picks its panel and brings it up. The panel's base name is spelled out in full in four places, the choice of VR variant sits in nested branches behind a negated lobby check, and both ways of posting a message repeat the same steps to show the panel and move it among its siblings. A rename or a new variant is easy to get half right. Each of these should be stated once and read straight through. Behaviour must stay as it is: same panel names, same order of calls, same public members.

The constructor sets panelName to "ui_Panel_SystemMsg", and Load then assigns panelVRName one of three longer strings that all begin with that same text: the _SSC, _WS and _CURVED variants. So the base name is written four times. Nothing ties the copies together, and a typo in one of them would still compile; it would probably only surface when the panel fails to load in that particular kind of scene.

The branching in Load is harder to read than the rule it carries. It computes isLobbyScene, tests it against false, nests the stage check inside, and leaves the lobby case to the final else, far from the condition that decides it. The comment above gives the rule in the natural order: lobby first, then special stages, then everything else. I want the code to follow that order, with early returns instead of nesting.

I put the base name in a private constant and let a small private method return only the suffix. Load then joins the two and calls base.Load() as before. The alternative is to have the method return full names, which keeps each variant findable by a search for its whole name. That is a real advantage, but it leaves the repeated prefix in place, and the prefix is half of the problem. A search for the base name still lands on the constant, and the suffixes sit together in one short method, so I accept the trade.

One detail must survive the reordering. Today CampaignManager is only touched when the scene is not the lobby. Accessing a singleton's instance may create it or fail if it is not ready; I would have to check that in Singleton, but I don't need to if the access stays conditional. Returning "_CURVED" before the stage check keeps it so. For the same reason I don't read both values into locals at the top, even though that would look tidy.

Two inputs show that the result holds. With sceneType equal to Scene.EType.Lobby, the present code skips the first branch and assigns "ui_Panel_SystemMsg_CURVED"; the new code returns "_CURVED" at once and joins it to the constant, giving the same string. With a scene that is not the lobby and StageType equal to EStageType.Special, the present code goes through both nested conditions to "ui_Panel_SystemMsg_SSC"; the new code passes the lobby check, returns "_SSC" from the second, and again builds the same name. Any other stage type outside the lobby falls through to "_WS" in both.

The second repetition is the pair Show() followed by _panel.GoFirstSibling(). It stands once before the string is enqueued and once before the looked-up text goes straight to _panel.Message. I move the pair into a private ShowAsFirstSibling and call it from both spots. Order matters here: Show() has to stay first, because it probably is what makes sure _panel is ready to use. The language lookup also stays ahead of the call, so if that lookup throws, the panel is still left untouched.

I considered going further and having the indexed path call the string one, since both end up displaying a message. That would be wrong: one enqueues its text while the other hands it to the panel immediately, and merging them would delay the indexed messages. Only the two opening steps are truly common, so only they are shared. I name the helper after what it literally does, because whether first sibling means in front or behind depends on how the canvas is laid out.

Nothing outside the class has to change. ContentsManager creates the object with the parameterless constructor and keeps it in _systemMsgUI, and that constructor keeps its signature and the same panelName and layerName values. The new members are all private. A test should pin the exact panelVRName for the lobby, for a special stage and for an ordinary stage, and that the lobby case never asks for the stage type. It should also check that each way of posting shows the panel before moving it, and that an indexed message reaches the panel without waiting for an update.

@@ -20,35 +20,37 @@
 
         Queue<string> _queueMessage = new Queue<string>();
 
+        // The VR variants add a suffix to this name.
+        private const string PANEL_NAME = "ui_Panel_SystemMsg";
+
         public SystemMsgUI()
         {
-            panelName = "ui_Panel_SystemMsg";
+            panelName = PANEL_NAME;
 			layerName = "System";
         }
 
         public override bool Load()
         {
-			// The lobby uses the curved panel; other scenes use the SSC panel for special stages
-			// and the WS panel otherwise.
-			bool isLobbyScene = Singleton<IXRENIXSceneManager>.instance._currScene.sceneType == Scene.EType.Lobby;
+            panelVRName = PANEL_NAME + GetVRPanelSuffix();
 
-            if ( isLobbyScene == false )
+            return base.Load();
+        }
+
+        // The lobby uses the curved panel; other scenes use the SSC panel for special stages
+        // and the WS panel otherwise.
+        private string GetVRPanelSuffix()
+        {
+            if ( Singleton<IXRENIXSceneManager>.instance._currScene.sceneType == Scene.EType.Lobby )
             {
-                if ( Singleton<CampaignManager>.instance.StageType == EStageType.Special )
-                {
-                    panelVRName = "ui_Panel_SystemMsg_SSC";
-                }
-                else
-                {
-                    panelVRName = "ui_Panel_SystemMsg_WS";
-                }
-            }
-            else
-            {
-                panelVRName = "ui_Panel_SystemMsg_CURVED";
+                return "_CURVED";
             }
 
-            return base.Load();
+            if ( Singleton<CampaignManager>.instance.StageType == EStageType.Special )
+            {
+                return "_SSC";
+            }
+
+            return "_WS";
         }
 
         public void Message(string msg)
@@ -60,8 +62,7 @@
                 return;
             }
 
-            Show();
-            _panel.GoFirstSibling();
+            ShowAsFirstSibling();
 
             _queueMessage.Enqueue(msg);
         }
@@ -91,9 +92,14 @@
         {
             string msg = TableManager.instance.language.GetLanguage(stringIndex);
 
+            ShowAsFirstSibling();
+            _panel.Message( msg );
+        }
+
+        private void ShowAsFirstSibling()
+        {
             Show();
             _panel.GoFirstSibling();
-            _panel.Message( msg );
         }
 
         public override void Clear()
